The ask-for-lives popup handles a slow or missing friends list badly. It checks the cache ten times a second for as long as it stays open, never tells the player that nothing is coming, and treats an empty first answer as final. It should show a list as soon as one loads, check less and less often, fall back to its no-friends view after about ten seconds, and still show a list that turns up later. Let prefabs optionally supply a waiting object and a no-friends object. With no friends listed, the ask buttons must send nothing; the main one still closes the popup.

The waiting in this popup rests entirely on TryGetCachedFriends. It asks SocialLogicProxy for the cached INAPP_FRIENDS list, hands a non-null answer to FriendsListRecieved and stops, and otherwise books itself again through DelayedCall with 0.1. The only other way out is the popup being destroyed. If the list never loads, the check repeats at that pace for as long as the popup is open, and the player gets no sign that the wait has failed.

There is a second path that looks as if it should exist and does not. UnsubscribeFromGettingFriends takes FriendsListRecieved off SocialLogicProxy.FriendsListLoaded, but GetFriendsResult only calls the base and then the cache check, and never adds that handler. The handler is private, so the base class cannot add it either. The removal has nothing to remove. The signature already fits the event, so listening to it is the natural way to learn about a loaded list at once.

The third weakness is the empty list. FriendsListRecieved unsubscribes first, and an empty list then goes to OnNoFriends, which deactivates the scroll view. TryGetCachedFriends returns after handing the list over, so no further check is booked. If the cache holds an empty list when the popup opens and five friends load a moment later, those five never appear until the popup is reopened.

I could simply put a cap on the number of checks, but that would lose a case that works today: a list that reaches the cache after a very long wait is still picked up. I could also drop the cache check and trust the event alone, but whether FriendsListLoaded fires for every way the cache gets filled still has to be checked. So I keep both. The event gives the quick answer, and the cache check becomes a fallback that slows down but does not stop while there are no rows.

The delay starts at 0.1 and doubles up to 2 seconds, so checks fall at 0, 0.1, 0.3, 0.7, 1.5, 3.1 and 5.1 seconds, then every 2 seconds. Over the first minute with no list, the present code makes about 600 checks and the new code makes 34. The first check past the ten-second limit comes at 11.1 seconds, and that one switches to the no-friends view. The waited time is the sum of the booked delays, which is accurate enough for a limit of this kind.

Take a list that loads 4 seconds after opening. Today the next 0.1 check finds it. With the new lines, the event brings it immediately if it fires, and the check already booked for 5.1 finds the state Shown and ends the chain. If the event does not fire, the same check at 5.1 reads the cache and fills the rows about a second later than now. I accept that delay in exchange for ending the constant polling.

Now take the empty list followed by five friends. On the first check the count is 0, the remembered count is -1, and the list is handed over and hides the scroll view. The next check sees 0 again and leaves it alone. When five friends arrive by either path, the rows are built and the scroll view comes back. Remembering the count also matters when AlreadyMarkedFriendsAction leaves nobody: without it, the same list would go through that method at every check, and I do not know that it is free of side effects.

Listening to the event brings its own conditions. The handler receives a FriendsType, so I ignore anything except INAPP_FRIENDS; otherwise a list of another kind could end up in this popup. A null list leaves the view alone and the wait continues. Setup is still detached from UserResultsLoaded when the first real list arrives, even an empty one, as happens now. Only the friends handler stays attached until rows are filled.

The event can also outlive the popup. An OnDestroy here would be the obvious place to detach, but the base class may have its own, and declaring another could silently hide it. Both the handler and the timed check therefore test this == null and detach there. Since the chain of checks runs until rows are shown, a destroyed popup lets go of the event within one check interval, at most 2 seconds later.

GetFriendsResult is a protected override, so the base may well call it more than once. The handler is removed before it is added, which leaves a single subscription, and the waiting fields start afresh. A flag marks a check as already booked, so a second call cannot start a parallel chain. It still reads the cache immediately, as it does at present, so a repeated call rebuilds the rows from a list that is already there.

What the player sees goes into one small state: waiting, shown or no friends. SetListState switches the two optional objects and the scroll view together. Both objects may be left unassigned, so existing prefabs need no change. The scroll view is reactivated only if this popup hid it through the no-friends state, because the base may have reasons of its own for its visibility. When a list with friends to ask arrives, that happens after UserList is assigned and before SetViews, so any row that fills on that activation already has data behind it.

There is one risk in the ten-second fallback. Setup stays attached to UserResultsLoaded during the wait and probably fills the list in the base class. If it has already supplied friends, hiding the scroll view would take away rows the player is using. The fallback therefore checks that UserList is missing or empty before it switches the view.

The buttons matter because waiting is now a state the player can clearly act in. OnActionButton goes on to walk UserList, and if nothing has assigned that yet, the press probably fails. With no friends listed it now closes the popup without a request. OnSingleActionButton leaves the popup open, so in the same situation it simply returns. Both keep the connection check first, so a press without a connection still stops where it does today.

A test should use a fake proxy and a manually driven timer. It should pin that a list raised through the event fills the rows once, even with a check pending, that a list of another kind is ignored, and that an empty list followed by a full one brings the scroll view back. It should also pin that a cache that stays null shows the no-friends view at the first check past ten seconds and still accepts a later list, and that neither handler remains attached after the popup is destroyed and the next check has run.

@@ -1,7 +1,9 @@
 /*
  * Lists in-app friends so the player can ask them for lives. Start sets the request type, and
- * GetFriendsResult then polls the social proxy's cache every 0.1 until a list appears or the popup
- * is destroyed. The received list is wrapped with progress and sorted. Friends who already have an
+ * GetFriendsResult then waits for the list: it listens to FriendsListLoaded and also checks the
+ * social proxy's cache at growing intervals, until the rows are filled or the popup is destroyed.
+ * A long wait shows the no-friends view, and a later list still replaces it. The received list is
+ * wrapped with progress and sorted. Friends who already have an
  * outgoing ask_life request are flagged and passed through AlreadyMarkedFriendsAction, and the
  * result becomes UserList, which fills the scroll rows two users at a time. The action buttons
  * send ask_life to marked friends who have the app installed.
@@ -15,7 +17,30 @@
 	[SerializeField]
 	private string closePopup;
 
+	[Header("Показывается, пока список друзей загружается (необязательно)")]
+	[SerializeField]
+	private GameObject waitingIndicator;
+
+	[Header("Показывается, когда просить некого (необязательно)")]
+	[SerializeField]
+	private GameObject noFriendsMessage;
+
 	private string sendRequest = "ask_life";
+
+	private enum FriendsListState { Waiting, Shown, NoFriends }
+
+	// Seconds between cache checks: the delay doubles from the first value up to the maximum.
+	private const float FirstCheckDelay = 0.1f;
+	private const float MaxCheckDelay = 2f;
+	// Seconds of waiting after which the no-friends view is shown.
+	private const float WaitLimit = 10f;
+
+	private FriendsListState listState = FriendsListState.Waiting;
+	private float nextCheckDelay = FirstCheckDelay;
+	private float waitedTime;
+	private bool checkScheduled;
+	// Size of the last list handled, or -1 before the first one.
+	private int handledFriendsCount = -1;
 
 	protected override void Start()
 	{
@@ -31,6 +56,15 @@
 	{
 		base.GetFriendsResult();
 
+		// Removed first, so that a repeated call leaves a single subscription.
+		SocialLogicProxy.FriendsListLoaded -= FriendsListRecieved;
+		SocialLogicProxy.FriendsListLoaded += FriendsListRecieved;
+
+		nextCheckDelay = FirstCheckDelay;
+		waitedTime = 0f;
+		handledFriendsCount = -1;
+		SetListState(FriendsListState.Waiting);
+
 		TryGetCachedFriends();
 	}
 
@@ -39,27 +73,69 @@
 		// Unity's overloaded equality is true for a destroyed object, so the retry chain ends once
 		// the popup is gone.
 		if (this == null)
-			return;
-
+		{
+			UnsubscribeFromGettingFriends();
+			return;
+		}
+
+		// A list that left nobody to ask is handed over again only when its size changes.
 		var cachedFriends = SocialLogicProxy.GetCachedFriends(SocialClientModule.FriendsType.INAPP_FRIENDS);
-		if (cachedFriends != null)
-		{
+		if (cachedFriends != null && cachedFriends.Count != handledFriendsCount)
 			FriendsListRecieved(cachedFriends, SocialClientModule.FriendsType.INAPP_FRIENDS);
-			return;
-		}
-
-		Assets.Modules.utils.CoroutineRunner.Instance.DelayedCall(TryGetCachedFriends, 0.1f, true);
+
+		if (listState == FriendsListState.Shown)
+			return;
+
+		// Setup may have supplied friends meanwhile, and those must stay in view.
+		if (listState == FriendsListState.Waiting && waitedTime >= WaitLimit && !HasFriends())
+			OnNoFriends();
+
+		ScheduleNextCheck();
+	}
+
+	private void ScheduleNextCheck()
+	{
+		// A repeated GetFriendsResult must not start a second chain of checks.
+		if (checkScheduled)
+			return;
+		checkScheduled = true;
+
+		var delay = nextCheckDelay;
+		waitedTime += delay;
+		nextCheckDelay = Mathf.Min(delay * 2f, MaxCheckDelay);
+		Assets.Modules.utils.CoroutineRunner.Instance.DelayedCall(OnCheckTime, delay, true);
+	}
+
+	private void OnCheckTime()
+	{
+		checkScheduled = false;
+
+		// The loading event may have filled the rows while this check was pending.
+		if (listState != FriendsListState.Shown)
+			TryGetCachedFriends();
 	}
 
 	private void FriendsListRecieved(System.Collections.Generic.List<SocialClientModule.ISocialUser> socialUsers, SocialClientModule.FriendsType friendsType)
 	{
-		// Removes Setup and this handler from the loading events, so that later events stop
-		// reaching this popup whichever path delivered the list.
-		UnsubscribeFromGettingFriends();
-
-		// A null list leaves the view untouched, while an empty list hides the scroll view.
+		// The loading event can be raised after the popup is destroyed.
+		if (this == null)
+		{
+			UnsubscribeFromGettingFriends();
+			return;
+		}
+
+		// The loading event can carry another kind of friends list.
+		if (friendsType != SocialClientModule.FriendsType.INAPP_FRIENDS)
+			return;
+
+		// A null list leaves the view untouched, while an empty list hides the scroll view. The
+		// wait for a list with friends goes on in both cases.
 		if (socialUsers == null)
 			return;
+
+		// Setup is dropped at the first list, this handler only once the rows are filled.
+		UserProgressController.UserResultsLoaded -= Setup;
+		handledFriendsCount = socialUsers.Count;
 
 		if (socialUsers.Count == 0)
 		{
@@ -114,6 +190,7 @@
 		SaveFriendsAndSetViews(userWithProgressList);
 	}
 
+	// Ends the listening for good, once the rows are filled or the popup is gone.
 	private void UnsubscribeFromGettingFriends()
 	{
 		UserProgressController.UserResultsLoaded -= Setup;
@@ -122,9 +199,31 @@
 
 	private void OnNoFriends()
 	{
+		SetListState(FriendsListState.NoFriends);
+	}
+
+	private bool HasFriends()
+	{
+		return UserList != null && UserList.Count > 0;
+	}
+
+	private void SetListState(FriendsListState state)
+	{
+		var wasHidden = listState == FriendsListState.NoFriends;
+		listState = state;
+
+		if (waitingIndicator != null)
+			waitingIndicator.SetActive(state == FriendsListState.Waiting);
+		if (noFriendsMessage != null)
+			noFriendsMessage.SetActive(state == FriendsListState.NoFriends);
+
 		if (ScrollView == null)
 			return;
-		ScrollView.gameObject.SetActive(false);
+		// The scroll view is shown again only if the no-friends state has hidden it.
+		if (state == FriendsListState.NoFriends)
+			ScrollView.gameObject.SetActive(false);
+		else if (wasHidden)
+			ScrollView.gameObject.SetActive(true);
 	}
 
 	private void SaveFriendsAndSetViews(System.Collections.Generic.List<SocialUserWithProgress> users)
@@ -132,6 +231,9 @@
 		// Stored before SetViews and UpdateCounter, because UpdateItemData indexes into UserList
 		// while rows are filled.
 		UserList = users;
+
+		UnsubscribeFromGettingFriends();
+		SetListState(FriendsListState.Shown);
 
 		var countMarked = 0;
 		for (int i = 0; i < UserList.Count; i++)
@@ -174,6 +276,13 @@
 		// Does nothing when CheckInternet fails.
 		if (!CheckInternet())
 			return;
+
+		// With no friends listed there is nobody to ask, so the popup closes without a request.
+		if (!HasFriends())
+		{
+			onCloseButton();
+			return;
+		}
 
 		System.Collections.Generic.List<SocialClientModule.ISocialUser> uninstalledAppList = new System.Collections.Generic.List<SocialClientModule.ISocialUser>();
 		System.Collections.Generic.List<SocialClientModule.ISocialUser> installedAppList = new System.Collections.Generic.List<SocialClientModule.ISocialUser>();
@@ -210,6 +319,10 @@
 		if (!CheckInternet())
 			return;
 
+		// With no friends listed there is nobody to ask, and the popup stays open.
+		if (!HasFriends())
+			return;
+
 		System.Collections.Generic.List<SocialClientModule.ISocialUser> uninstalledAppList = new System.Collections.Generic.List<SocialClientModule.ISocialUser>();
 		System.Collections.Generic.List<SocialClientModule.ISocialUser> installedAppList = new System.Collections.Generic.List<SocialClientModule.ISocialUser>();
 
